Reading or writing a block that extends beyond the end of the 16-bit address space does not fail today. Chunks that fall past 0xFFFF silently continue from address 0, so a write can overwrite unrelated low memory and a read can return words from the wrong place. Negative start addresses are likewise accepted and land somewhere else. Such requests should be rejected with an ArgumentOutOfRangeException before anything goes out on the bus, so device memory is never left half written. Blocks ending exactly at 0xFFFF must keep working, and a request for zero words must still do nothing.

Both Read and Write take the address as an int, but it goes onto the bus as two bytes, (byte)address and (byte)(address >> 8). Everything above bit 15 is dropped by those casts. Each pass of the loop builds a fresh setAddress from the current address, which advances by one per word, so a long transfer can start at a perfectly good address and step out of the 16-bit range partway through. Nothing notices when that happens.

Take a Write at 0xFFE0 with a count of 40 on a device whose MaxSendBytes is 65. That gives at most 32 words per batch, so the first batch covers 0xFFE0 to 0xFFFF. The address is then 0x10000, whose two low bytes are 0x00 and 0x00, and the remaining eight words are sent to 0x0000 through 0x0007. The call returns normally, with eight words of low memory overwritten. A Read of the same range with 32-word chunks finishes by fetching its last eight words from address 0, and the caller cannot tell them from the ones it wanted.

The start address has the same weakness. An address of -1 becomes 0xFF and 0xFF, which is 0xFFFF, and 0x10000 becomes 0. Both are outside what this protocol can express, so I treat them as errors as well, not as aliases of some other word. That is a deliberate narrowing: code that passes a sign-extended 16-bit value would now get an exception. The XRAM and YRAM strategies both derive from this class, so it is still worth checking that nothing feeding them computes addresses that way.

The check has to cover the whole range and happen before the loop. Testing the address inside the loop, next to the casts, would be a smaller change, but by then the first 32 words of my example would already be in the device. Cutting the transfer short at 0xFFFF is no better, because the caller would believe all 40 words were handled. Refusing the request up front means no batch is created at all for a bad range, so a rejected write leaves the memory as it was.

Since Read and Write need the same rule, I put it in one private helper, CheckAddressRange, with the size of the address space as a constant beside WordSizeInBytes. The count here is in words and the address moves one per word, so the two can be compared directly without any byte conversion. I throw ArgumentOutOfRangeException and name the offending parameter: address when the start itself is outside the space, count when the start is fine but the block is too long. That requires importing System.

The comparison is written as count > AddressSpaceInWords - address. Once the address is known to lie between 0 and 0xFFFF, that subtraction cannot overflow, whereas address + count could wrap to a negative int for a huge count and slip through. For the example, 0x10000 - 0xFFE0 is 32, and 40 is larger, so the call throws. With a count of 32 it passes and the last word is 0xFFFF. A full transfer of 0x10000 words from address 0 also passes.

A count of zero or less never enters either loop today, so such a call is harmless whatever the address is. I keep that by returning early from the helper. It matters for the natural case of a caller that has just reached the end and asks for zero more words at 0x10000; making that throw would be a new failure with no benefit.

Tests should pin the boundary from both sides: at 0xFFE0, 32 words succeed and 33 are refused, for Read and Write alike. They should also cover a start of -1 and of 0x10000, a count of int.MaxValue from a valid address, and a zero count at 0x10000. The most important assertion is that a refused write sends nothing to the device, because an exception that arrives after the first batch would leave the memory half written.

@@ -3,8 +3,10 @@
  * transfer limits. The read and write command bytes come from the subclass. Each chunk is one
  * batch. It sends three-byte frames to bus address 0x28 that set the start address, then either
  * receives the words or sends the write command byte followed by the words, low byte first. The
- * address advances by one per word, so successive chunks cover consecutive addresses.
+ * address advances by one per word, so successive chunks cover consecutive addresses. A range
+ * that does not lie wholly in the 16-bit address space is refused before the first batch.
  */
+using System;
 using System.Security.Permissions;
 
 namespace CyveZo.Ratatosk.Communication
@@ -16,6 +18,8 @@
     {
         readonly I2CCommunicationDevice device;
         private const int WordSizeInBytes = 2;
+        // The address is sent as two bytes, so 0xFFFF is the last word that can be reached.
+        private const int AddressSpaceInWords = 0x10000;
         private readonly byte readIsi;
         private readonly byte writeIsi;
 
@@ -26,6 +30,27 @@
             this.writeIsi = writeIsi;
         }
 
+        /// <summary>
+        /// Throws if any of the count words starting at address lies outside the 16-bit address space
+        /// </summary>
+        private static void CheckAddressRange(int address, int count)
+        {
+            // Nothing is transferred in this case, so the address does not matter. A caller that
+            // has just reached the end may ask for zero words at 0x10000.
+            if (count <= 0)
+                return;
+
+            if (address < 0 || address >= AddressSpaceInWords)
+                throw new ArgumentOutOfRangeException("address", address,
+                    "The address does not fit in the 16-bit address space.");
+
+            // Compares against the words left after address, because address + count could
+            // overflow for a very large count.
+            if (count > AddressSpaceInWords - address)
+                throw new ArgumentOutOfRangeException("count", count,
+                    string.Format("The transfer starting at 0x{0:X4} runs past the last address 0xFFFF.", address));
+        }
+
         [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
         public override void Read(Side side, int address, short[] array, int offset, int count)
         {
@@ -33,13 +58,18 @@
             // words per batch.
             int maxWords = device.MaxReceiveBytes/WordSizeInBytes;
 
+            // Checked for the whole range at once. Otherwise a later chunk could wrap around and
+            // return words from the start of the memory.
+            CheckAddressRange(address, count);
+
             int iTotalBytesRead = 0;
             while (iTotalBytesRead < count)
             {
                 using (var writeBatch = new I2CCommunicationDeviceBatch(this.device, side))
                 {
                     // Three frames of three bytes each. The address goes low byte then high byte,
-                    // and the last frame carries the read command byte.
+                    // and the last frame carries the read command byte. The range check above
+                    // ensures that the two address bytes hold the complete address.
                     byte[] setAddress = new byte[] { 0x02, 0x00, 0x00, 0x03, (byte)address, (byte)(address >> 8), readIsi, 0x00, 0x00 };
 
                     writeBatch.Send(0x28, setAddress, 0, 3);
@@ -75,11 +105,16 @@
             // allows at most 32 words per batch.
             int maxWords = (device.MaxSendBytes - 1)/WordSizeInBytes;
 
+            // Checked before the first batch, so that a refused write leaves the memory untouched.
+            CheckAddressRange(address, count);
+
             int iTotalWritten = 0;
             while (iTotalWritten < count)
             {
                 using (var writeBatch = new I2CCommunicationDeviceBatch(this.device, side))
                 {
+                    // The range check above ensures that the two address bytes hold the complete
+                    // address.
                     byte[] setAddress = new byte[] { 0x02, 0x00, 0x00, 0x03, (byte)address, (byte)(address >> 8) };
 
 
